RandomDataStream hands out random bytes that it never keeps, so once a reader has sent or stored them there is no way to tell whether what arrived is what the stream produced. Only the length can be compared, and corruption at equal length goes unnoticed.

The stream should be able to report a standard CRC-32 of everything read from it so far, at any moment and from any thread, and to say whether a copy read from another stream is the same data. Returned bytes, positions and what WriteTimeSec measures must stay as they are.

The loop in Read writes each value from RandomizeUtility.RandomByte straight into the caller's buffer and moves on. After the call returns, the stream knows how far it has got and how long generation took, but nothing about the content. Random content is useful for exercising an upload, a copy or a storage layer, which is probably what this class is for, and those are the cases where one wants to know afterwards whether the data survived.

Today a consumer who wants that answer has to wrap the stream or hash each buffer as it passes. That is awkward when the stream is given to code that does its own reading, because the consumer never sees the buffers. The stream itself sees every byte exactly once and in order, so it is the natural place to keep a fingerprint.

One alternative is to make the data repeatable, so that a second pass could be compared byte by byte. The bytes come from RandomizeUtility.RandomByte, called with the parameters dictionary and a default range, and nothing in that call passes a seed or a position. Repeatability would mean replacing the source of the bytes, and that would change what callers get. Keeping a copy of the output is the other obvious route, but then memory grows with the length, which defeats the point of a generated stream.

A running checksum costs one uint of state per stream. I choose CRC-32 over a cryptographic hash because the aim is to detect accidental damage, and because its state can be read at any moment without finishing the calculation. A HashAlgorithm from the standard library has to be finalised before it gives a value, which fits badly with a property that may be read halfway through. The CRC needs only a 256-entry table and a short loop, and the usual reflected polynomial 0xEDB88320 lets the value be compared with one from common tools.

The update belongs in Read, inside the lock that already surrounds the loop. If two threads read at once, each call then generates its bytes and folds them in as one step, so the checksum follows the order of positions. Doing it after the lock is released could let two blocks be folded in the wrong order, and CRC-32 depends on order.

Within the lock, I place the update after the line that adds _sw.Stop(false) to _timeSpentWriting. The time total is about generating bytes, and folding the checksum inside the loop would quietly move that work into the figure behind WriteTimeSec. The price is a second pass over the bytes just written, with one table lookup each. A Read call therefore takes slightly longer, while the reported total still ends at the same point.

One detail needs care. The loop advances offset itself through buffer[offset++], so by the time the checksum is due, offset points past the data. I therefore remember the starting offset at the top of Read. Take a stream of length 10 at position 8, read with offset 3 and count 5. Two bytes are written, at indexes 3 and 4, and offset ends at 5. Today the call returns 2 and nothing about those two bytes is retained; with the change it still returns 2, and the checksum covers indexes 3 and 4. Using the advanced offset would have covered indexes 5 and 6, which the stream never wrote.

A value that can be worked by hand helps to fix the convention. The state starts at 0xFFFFFFFF. If the first byte read is 0xFF, the table index is 0, whose entry is 0, so the state becomes 0x00FFFFFF and the reported checksum, its complement, is 0xFF000000. Before any byte is read the complement of the seed is 0, the normal CRC-32 of empty input. At present neither situation can be told apart from any other content of the same length.

A bare checksum still leaves every consumer to write the receiving half, so the stream also gets a Matches method that takes the copy as a Stream. It reads the copy in 4096-byte pieces from wherever that stream currently stands, counts the bytes and builds the same checksum. It returns true only if both the count and the checksum agree. The count is compared with _position, because the loop's condition advances the position once per byte written. That also makes the method usable halfway, since it judges against what has been handed out so far and not against the full length.

Matches takes its snapshot of position and state together under the lock and then lets go before touching the copy. Reading the copy may be slow, for instance over a network, and holding the lock for that time would block any thread that wants to read this stream or its progress. Taking both values in a single lock matters as well, because two separate acquisitions could pair a position from before a concurrent Read with a checksum from after it.

If the copy runs longer than expected, the method returns false as soon as the count passes the expected length. That avoids draining a stream that is already known to be wrong, and it ends the comparison even if the copy never does. The consequence is that the copy may be left partly read, so the summary says so. A copy that is too short runs to its end and fails on the count. Equal content gives true, while a single altered byte at equal length always changes a CRC-32 and gives false.

SetLength needs no new logic. It sets _length only, and shrinking below the position makes later reads return 0. The bytes already handed out are still out there, so the checksum should go on covering them, and I say this in the comment so that nobody later adds a reset. Growing the stream again simply lets further reads extend the same checksum. A Read that returns 0, whether at the end or for a zero count, folds in nothing and leaves the value alone.

There is one failing case to be clear about. If the caller's buffer is too small for the offset and count, the array access throws partway through the loop, as it does now, and the checksum step is not reached. The position has moved but the checksum has not, so Matches will answer false from then on if any bytes are compared against it. That seems the honest answer for a stream whose reader lost track of part of the data, and I do not want to alter the exception behaviour of Read to improve on it.

Tests should pin down the arithmetic first: collect everything read, compute CRC-32 independently and compare, once with a single large read and once with uneven small reads at a nonzero offset, since the offset is the easiest thing to get wrong. Then Matches should be true for a MemoryStream holding the collected bytes, and false with one byte flipped, one byte missing or one byte extra. A stream that has not been read should report 0 and match an empty copy. A last test can read half, compare that half, then read on and compare the whole.

@@ -1,8 +1,10 @@
 /*
  * A read-only, non-seekable stream of a set length whose Read fills the caller's buffer with
  * random bytes and adds up the time spent doing so. Randomize stores the parameters dictionary
- * used for every byte. One lock guards the length, the position and the time total, so Length,
- * Position and WriteTimeSec can be read while another thread reads the stream.
+ * used for every byte. The stream also keeps a running CRC-32 of the bytes it has handed out, so
+ * a copy can be checked later without keeping the data. One lock guards the length, the position,
+ * the time total and the checksum, so Length, Position, WriteTimeSec and Checksum can be read
+ * while another thread reads the stream.
  */
 using MivoRia.Common.Core.Utility;
 using System;
@@ -26,12 +28,15 @@
 
         /// <summary>
         /// Returns up to count bytes and fewer near the end. With Length 10, position 8 and count
-        /// 5, it gives 2 bytes; at the end it gives 0.
+        /// 5, it gives 2 bytes; at the end it gives 0. The bytes returned are added to Checksum.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int result = 0;
 
+            // The loop below advances offset, so the start is kept for the checksum.
+            int start = offset;
+
             _sw.Start();
 
             lock (_lockObj)
@@ -41,7 +46,8 @@
                 long bytesToBeRead = Math.Min(bytesLeft, (long)count);
 
                 // The increment sits last in the condition, so it runs only after both earlier
-                // checks pass, and the position advances once per byte written.
+                // checks pass, and the position advances once per byte written. Matches relies on
+                // this when it takes the position as the number of bytes handed out.
                 while (result < bytesToBeRead && result < count && _position++ < Length)
                 {
                     buffer[offset++] = RandomizeUtility.RandomByte(_parameters, RandomizeByteStreamValues);
@@ -51,6 +57,10 @@
 
                 // Adds what Stop(false) returns to the running total that WriteTimeSec reports.
                 _timeSpentWriting += _sw.Stop(false);
+
+                // Done after the stop, so WriteTimeSec does not include the checksum, and inside
+                // the lock, so that concurrent reads are added in the order of their positions.
+                _checksumState = AppendChecksum(_checksumState, buffer, start, result);
             }
 
             return result;
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// This does not touch the position. Shrinking the length below the position makes the
-        /// bytes left negative, so Read then returns 0.
+        /// bytes left negative, so Read then returns 0. Checksum is not touched either and still
+        /// covers every byte already handed out.
         /// </summary>
         public override void SetLength(long value)
         {
@@ -86,6 +97,44 @@
             _parameters = parameters;
         }
 
+        /// <summary>
+        /// Tells whether the rest of the given stream holds the same data as was read from this
+        /// stream so far, judged by byte count and checksum. The copy is read from its current
+        /// position and may be left partly read when it is longer than expected.
+        /// </summary>
+        public bool Matches(Stream copy)
+        {
+            long expectedCount;
+            uint expectedState;
+
+            // Both values must belong to the same moment. The lock is not held while the copy is
+            // read, because that may be slow.
+            lock (_lockObj)
+            {
+                expectedCount = _position;
+                expectedState = _checksumState;
+            }
+
+            byte[] buffer = new byte[CompareBufferSize];
+            uint state = ChecksumSeed;
+            long count = 0;
+            int bytesRead;
+
+            while ((bytesRead = copy.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                count += bytesRead;
+
+                if (count > expectedCount)
+                {
+                    return false;
+                }
+
+                state = AppendChecksum(state, buffer, 0, bytesRead);
+            }
+
+            return count == expectedCount && state == expectedState;
+        }
+
         // Fields
 
         public static readonly string RandomizeByteStreamValuesKey = $"{nameof(RandomDataStream)}.{nameof(RandomizeByteStreamValues)}Key";
@@ -110,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// The CRC-32 of all bytes read from this stream so far; 0 before the first byte.
+        /// </summary>
+        public uint Checksum
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return ~_checksumState;
+                }
+            }
+        }
+
         public override bool CanRead
         {
             get
@@ -162,6 +225,42 @@
 
         #endregion Public properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the checksum state after count more bytes, starting at offset.
+        /// </summary>
+        private static uint AppendChecksum(uint state, byte[] buffer, int offset, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                state = _checksumTable[(state ^ buffer[offset + i]) & 0xFF] ^ (state >> 8);
+            }
+
+            return state;
+        }
+
+        private static uint[] BuildChecksumTable()
+        {
+            uint[] table = new uint[256];
+
+            for (int i = 0; i < table.Length; ++i)
+            {
+                uint entry = (uint)i;
+
+                for (int bit = 0; bit < 8; ++bit)
+                {
+                    entry = (entry & 1) != 0 ? (entry >> 1) ^ ChecksumPolynomial : entry >> 1;
+                }
+
+                table[i] = entry;
+            }
+
+            return table;
+        }
+
+        #endregion Private methods
+
         #region Private fields
 
         private long _length;
@@ -169,6 +268,18 @@
         private long _position;
 
         private double _timeSpentWriting;
+
+        private const int CompareBufferSize = 4096;
+
+        // The reflected CRC-32 polynomial.
+        private const uint ChecksumPolynomial = 0xEDB88320;
+
+        private const uint ChecksumSeed = 0xFFFFFFFF;
+
+        private static readonly uint[] _checksumTable = BuildChecksumTable();
+
+        // The running state; its complement is the CRC-32 that Checksum reports.
+        private uint _checksumState = ChecksumSeed;
 
         private StopWatch _sw = new StopWatch();
 
